The saved key list and DataVersion do not match what is actually stored. SaveString, SaveFloat, SaveBool and SaveDateTime write a hero's value but never list its key or move DataVersion, so anything relying on either misses those changes. SaveData has the opposite fault: it lists a key before its value is written, so a failed write leaves a key with no data behind it. Every successful save through these five methods should list the full stored key once, raise DataVersion by one and survive a restart; a failed write should do neither. Stored values, slot names and method signatures stay unchanged.

DataKeyList and DataVersion are this class's own account of what it has stored, and SaveData is the only one of these five save methods that maintains them. It adds the key to the list, writes the value through DBHelper, increments the counter and saves the whole object under "_LocalDataConfig". SaveString, SaveFloat, SaveBool and SaveDateTime each make a single PlayerPrefsX call on BaseKey + dataKey and stop there. The slot changes, yet the account says nothing happened.

Take a hero whose BaseKey is "h1", an empty list and DataVersion 0. Today SaveBool("muted", true) writes the slot "h1muted" and leaves the list empty and the version at 0, so a later comparison of versions sees no change. With the new behaviour the same call writes the same slot, puts "h1muted" in the list and moves the version to 1. A second call with false leaves one entry in the list and takes the version to 2, which is how SaveData already treats a repeated key.

The order inside SaveData is the other half of the same problem. The key joins the list before SavePlayerPrefs runs for the value. If that write throws for a new key "shop", "shop" stays in the in-memory list although nothing was stored, and the next successful SaveData persists that false entry with the config. Doing the bookkeeping after the write means an exception leaves both the list and the counter as they were.

I want one private helper that holds the bookkeeping, called by all five methods once their value is written. The tempting shortcut is to route the typed saves through SaveData, since it already does the accounting. That would be wrong: SaveData writes with DBHelper, whereas these slots are written with SetString, SetFloat, SetBool and SetDateTime. Changing the writer could leave values in a form the typed loads do not expect, and existing saves must keep working. So each method keeps its own PlayerPrefsX call, and only the accounting is shared.

The key that gets recorded has to be the full one, hero prefix included. SaveData lists keys exactly as they name the slot, and a bare "muted" would point at nothing and would merge the slots of two heroes into one entry. I also read BaseKey once per call and keep the result in a local, so the slot written and the key recorded cannot differ. The helper takes that finished key and adds no prefix, which suits SaveData too, because it uses its key as given.

There is a cost. Each typed save now also serializes the config object, so a SaveFloat becomes two writes where it was one. SaveData pays that price already, and deferring the config save would let a restart lose the key or the count, which is the failure I am trying to remove. A caller that saves a float very often would notice, so that is worth checking. Skipping the bump when the value is unchanged would make the counter mean something different for typed saves than for SaveData, so I leave that out.

Two limits remain. Typed slots written before this change stay unlisted until they are next saved; the list cannot be rebuilt without knowing every key in use. Also, the list will now name slots that PlayerPrefsX wrote directly, and any code that walks DataKeyList and reads each entry back as a DBHelper object would have to cope with that. I still need to check this. The shape of the saved config does not change: it is still a list of strings and an integer, and the public signatures stay as they are, so existing callers compile untouched.

Tests should pin down that each of the four typed saves lists its prefixed key once and raises DataVersion by one per call, and that the matching load still returns the saved value. The existing tests already clear the private _instance field by reflection, and the same trick can show that the list and the version come back from the stored config. A further case should make the value write in SaveData fail and assert that neither the list nor the version has moved.

@@ -2,7 +2,8 @@
  * Persists game data through PlayerPrefsX and a DBHelper serializer, and keeps itself as a lazily
  * created singleton that is saved under "_LocalDataConfig". Hero methods prefix each key with the
  * current hero's BaseKey, so every hero gets its own slots. SaveData, LoadData and LoadDataList
- * use the key as given. SaveData also records the key and bumps DataVersion, then re-saves this
+ * use the key as given. Once the value is written, SaveData and the typed hero saves (SaveString,
+ * SaveFloat, SaveBool, SaveDateTime) record the full key and bump DataVersion, then re-save this
  * object so the key list and counter survive restarts.
  */
 using System;
@@ -82,11 +83,19 @@
 
         public void SaveData(string dataKey, object value)
         {
-            if (!DataKeyList.Contains(dataKey))
+            MonoSingleton<DBHelper>.Instance.SavePlayerPrefs(dataKey, value);
+            RecordSave(dataKey);
+        }
+
+        private void RecordSave(string storedKey)
+        {
+            // Call only after the value has been written, so that a failed write leaves the key list
+            // and the counter untouched. storedKey is the full slot name: hero saves pass it with
+            // the BaseKey prefix already applied.
+            if (!DataKeyList.Contains(storedKey))
             {
-                DataKeyList.Add(dataKey);
+                DataKeyList.Add(storedKey);
             }
-            MonoSingleton<DBHelper>.Instance.SavePlayerPrefs(dataKey, value);
             // Incremented before the config save, so the stored copy carries the new count.
             DataVersion++;
             MonoSingleton<DBHelper>.Instance.SavePlayerPrefs("_LocalDataConfig", this);
@@ -94,17 +103,24 @@
 
         public void SaveString(string dataKey, string value)
         {
-            PlayerPrefsX.SetString(BaseKey + dataKey, value);
+            // BaseKey is read once per save, so the slot written and the key recorded always match.
+            string storedKey = BaseKey + dataKey;
+            PlayerPrefsX.SetString(storedKey, value);
+            RecordSave(storedKey);
         }
 
         public void SaveFloat(string dataKey, float value)
         {
-            PlayerPrefsX.SetFloat(BaseKey + dataKey, value);
+            string storedKey = BaseKey + dataKey;
+            PlayerPrefsX.SetFloat(storedKey, value);
+            RecordSave(storedKey);
         }
 
         public void SaveBool(string dataKey, bool value)
         {
-            PlayerPrefsX.SetBool(BaseKey + dataKey, value);
+            string storedKey = BaseKey + dataKey;
+            PlayerPrefsX.SetBool(storedKey, value);
+            RecordSave(storedKey);
         }
 
         public string LoadString(string dataKey)
@@ -124,7 +140,9 @@
 
         public void SaveDateTime(string dataKey, DateTime value)
         {
-            PlayerPrefsX.SetDateTime(BaseKey + dataKey, value);
+            string storedKey = BaseKey + dataKey;
+            PlayerPrefsX.SetDateTime(storedKey, value);
+            RecordSave(storedKey);
         }
 
         public DateTime LoadDateTime(string dataKey)
